A read-only property on a view model announces a change for every value its stream delivers, even when the value equals the one already held. A stream that recalculates often and mostly gives the same answer therefore makes the user interface refresh for nothing.

Let whoever creates such a property, by name or by expression, choose how values are compared, so that a value equal to the last is neither announced nor stored. The first value must always be announced. Properties created without that choice must keep announcing every value as they do today.

UpdateValue stores whatever arrives in Value and then calls NotifyOfPropertyChange with the property name. Its own summary admits that a value equal to the last still raises a notification, because nothing compares them. The class already holds the previous value at the moment the new one comes in, so it has all it needs to tell a real change from a repeat. It just has no way to be asked to do so.

This matters most for derived flags. The ribbon view models expose members such as HasVisiblePages and HasVisibleGroups straight from Value, and a flag like that is probably recomputed whenever something beneath it moves, with the same result most of the time. Each repeat sends a property change through the view model, and anything bound to it reads the property again to find nothing new.

I could compare with the default equality for everyone, but that changes what existing callers get. Some may lean on the repeated notification, for instance when a stream delivers the same mutable object again after its contents have changed. Reference equality would call that a repeat and the screen would go stale. So the comparison has to be opt-in, and a missing comparer has to mean exactly the present behaviour.

Another route is to leave this class alone and have callers filter repeats out of the stream before handing it over. That works, but the rule then lives apart from the value it protects, and every creation site has to remember it. Taking an IEqualityComparer here keeps the decision next to Value and the notification, and it lets the caller pick the meaning of equal instead of fixing one. It comes from the standard library, so the only import needed is System.Collections.Generic.

The constructor takes the comparer as a last optional parameter that defaults to null. It is internal, so code that calls it with three arguments still compiles. The public side is different: adding an optional parameter to an existing public Create would alter its signature for assemblies already built against it. I prefer separate overloads with a fourth argument, one taking the name as a string and one taking the expression, so both ways of naming the property gain the option. The expression overload keeps the GetPropertyName call inside the Lazy, as the existing one does. The AsReadOnlyProperty extension keeps its signature and does not offer the choice; that can follow separately if someone wants it.

The first value needs care. Before anything arrives, Value is default(TProperty), which for a bool is false. If I compared against that, a first false would be dropped as a repeat although the stream had never delivered anything, and a custom comparer could be handed a null it never expected from the stream. A _hasValue flag settles it: until one value has been accepted, the comparison is skipped and the value goes through. The flag is set before the notification, together with Value, so a handler that causes another value to arrive finds consistent state.

Order in the constructor matters too. The comment there notes that a stream may emit while subscribing, so _comparer must be assigned before that point. Otherwise early values would be treated as if no comparer had been given. Placing the assignment beside those of _viewModel and _propertyName covers this.

The last question is what to do with an equal value that is not identical. Take a string property with StringComparer.OrdinalIgnoreCase and a stream giving "Home" and then "HOME". Today Value ends as "HOME" after two notifications. With the comparer I return before storing, so Value stays "Home" after one notification. Storing "HOME" silently would leave Value different from what was last announced, so a later read could show something the interface was never told about. For a bool stream of true, true, false, the present code raises three notifications; with EqualityComparer<bool>.Default it raises two, for the first true and for false, and Value ends as false either way.

Tests should pin down both sides. Without a comparer, and equally with an explicit null, true followed by true must raise two notifications. With the default comparer the same input must raise one, and a first false must still raise one. The case-insensitive example should check that Value stays "Home". A stream that emits two equal values during subscription should raise only one, which guards the assignment order. Each of these is worth running through both new overloads, since the name reaches the constructor differently in each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvsaLix.Extensions;
 
@@ -10,18 +11,24 @@
     /// <typeparam name="TProperty">The type of the property.</typeparam>
     public class ReadOnlyProperty<TProperty> : DisposableBase
     {
+        private readonly IEqualityComparer<TProperty> _comparer;
         private readonly Lazy<string> _propertyName;
         private readonly ViewModelBase _viewModel;
+        private bool _hasValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyProperty{TProperty}"/> class.
         /// </summary>
-        internal ReadOnlyProperty(ViewModelBase viewModel, Lazy<string> propertyName, IObservable<TProperty> valueObservable)
+        internal ReadOnlyProperty(ViewModelBase viewModel, Lazy<string> propertyName, IObservable<TProperty> valueObservable, IEqualityComparer<TProperty> comparer = null)
         {
             // Both are checked here, but valueObservable is not, so a null stream fails on
             // Subscribe.
             _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
             _propertyName = propertyName ?? throw new ArgumentNullException(nameof(propertyName));
+
+            // Null means that values are not compared. It has to be set before subscribing, since
+            // the first values may arrive right then.
+            _comparer = comparer;
 
             // If the stream emits at once while subscribing, Value is set before the constructor
             // returns.
@@ -35,11 +42,19 @@
         public TProperty Value { get; private set; }
 
         /// <summary>
-        /// Every value raises a notification, even one equal to the last, since nothing compares
-        /// them.
+        /// Without a comparer every value raises a notification, even one equal to the last. With
+        /// a comparer, a value equal to the last is dropped.
         /// </summary>
         private void UpdateValue(TProperty value)
         {
+            // The first value always goes through, as there is no earlier one to compare it with.
+            // An equal value is not stored either, so Value stays the one last announced.
+            if (_comparer != null && _hasValue && _comparer.Equals(Value, value))
+            {
+                return;
+            }
+
+            _hasValue = true;
             Value = value;
 
             // The name is read lazily, only when the first change is raised.
@@ -75,5 +90,26 @@
         {
             return new ReadOnlyProperty<TProperty>(viewModel, new Lazy<string>(() => property.GetPropertyName()), valueObservable);
         }
+
+        /// <summary>
+        /// Creates a new <see cref="ReadOnlyProperty{TProperty}"/> on the specified <paramref name="viewModel"/>
+        /// for the specified <paramref name="propertyName"/>, which ignores a value that <paramref name="comparer"/>
+        /// finds equal to the last one. If the comparer is null, every value raises a change.
+        /// </summary>
+        public static ReadOnlyProperty<TProperty> Create<TProperty>(ViewModelBase viewModel, string propertyName, IObservable<TProperty> valueObservable, IEqualityComparer<TProperty> comparer)
+        {
+            return new ReadOnlyProperty<TProperty>(viewModel, new Lazy<string>(() => propertyName), valueObservable, comparer);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ReadOnlyProperty{TProperty}"/> on the specified <paramref name="viewModel"/>
+        /// for the property the expression names, which ignores a value that <paramref name="comparer"/>
+        /// finds equal to the last one. If the comparer is null, every value raises a change.
+        /// </summary>
+        public static ReadOnlyProperty<TProperty> Create<TViewModel, TProperty>(TViewModel viewModel, Expression<Func<TViewModel, TProperty>> property, IObservable<TProperty> valueObservable, IEqualityComparer<TProperty> comparer)
+            where TViewModel : ViewModelBase
+        {
+            return new ReadOnlyProperty<TProperty>(viewModel, new Lazy<string>(() => property.GetPropertyName()), valueObservable, comparer);
+        }
     }
 }
